In the attribute certificate settings page, the rule that the URL text box is enabled only while the checkbox is checked is written out twice, and the meaning of `checkBox1` has to be worked out again wherever it is read or set. Anyone changing how certificate use is chosen, or when the URL may be edited, must find and match every spot. Please state the rule once and tie each of the two settings to its control in one place. Loading, saving, clicking and the initial state of the page must behave exactly as they do today.

The page handles two settings, whether an attribute certificate is used and the URL of the authority, and the code talks about them through raw controls. `checkBox1.Checked` is read once during construction, set when settings load, read when they are saved, read again when the click handler writes the registry value, and read once more when the checked state changes. The name `checkBox1` says nothing about what it stands for, so each of those spots only makes sense next to the setting it is paired with.

The real duplication is the enable rule. The assignment of `checkBox1.Checked` to `tbAttributeServerUrl.Enabled` stands both in the constructor and in `checkBox1_CheckedChanged`. Both are needed, because the event fires only when the value changes and a page that starts unchecked would otherwise not have its text box disabled until the checkbox had been checked and then unchecked. But nothing makes the two agree: if the rule gains a condition and only the handler is adjusted, the page opens in one state and follows a different rule after the first change.

I put the rule in one private method, `UpdateServerUrlState`, and call it from the constructor and from the handler. The reason for the direct call in the constructor goes into that method's comment, since it explains why the method has two callers. Alongside it I add two private properties, `UseAttributeCertificate` and `AttributeAuthorityURL`, each a thin pass-through to its control and named after the setting it carries. Load and save then read as setting to setting. The gain is larger for the checkbox, with its five uses; the URL property mainly keeps the two halves symmetrical.

Renaming the checkbox would be the other obvious route, but its declaration and event wiring probably live in the designer half of the class, so that would spread a small cleanup over generated code. I also considered having the `UseAttributeCertificate` setter update the text box itself and dropping the rule from the event handler. That fails for a user click, which changes the control without going through any property, so `CheckedChanged` has to remain the trigger.

Another tempting simplification is to have the click handler write through `AttributeCertSettings` in place of opening the registry key. I leave that alone: whether that class stores to the same key under the same conditions still has to be checked, and a different destination would be a change of behaviour. The handler keeps its value name and its DWORD kind, and it still passes a boxed bool, now obtained through the property.

Take a page whose checkbox starts unchecked and a stored setting of true. Today the constructor sets `Enabled` to false, loading fills in the URL and then sets `Checked` to true, the event fires and `Enabled` becomes true. With the new lines the constructor gets false through `UpdateServerUrlState`, loading assigns the URL first and the flag second, the same event fires and the method sets `Enabled` to true. With a stored value of false, no event fires in either form and the text box stays disabled from construction. That second case is why the constructor call cannot go.

Order matters slightly, so I keep it: on load the URL is assigned before the flag, and on save the URL is stored before the flag. The comment in the load path about `CheckedChanged` updating the text box moves to the property, because it describes what setting the value does wherever that happens. All the new members are private, and the settings dialog, which constructs the panel by passing itself, needs no change.

A test should pin the visible behaviour and not the helpers. A freshly built panel has its text box enabled exactly when its checkbox is checked; loading true enables the box and loading false leaves it disabled; toggling the checkbox flips it both ways. Saving should hand the current text and checked state to the settings object, and a click should store 1 or 0 according to the new state.

@@ -22,9 +22,7 @@
         {            
             InitializeComponent();
             mLoc = LocalizedString.Instance;
-			// Sets the initial enabled state directly, since CheckedChanged is raised only when
-			// the value changes.
-			tbAttributeServerUrl.Enabled = checkBox1.Checked;
+			UpdateServerUrlState();
         }
 
 		#region ISettingsPanel members
@@ -37,10 +35,8 @@
         {
             using (AttributeCertSettings attributeCertSettings = new AttributeCertSettings(false))
             {
-                tbAttributeServerUrl.Text = attributeCertSettings.AttributeAuthorityURL;
-                // If this changes the checked state, CheckedChanged runs and updates the text
-                // box's enabled state.
-                checkBox1.Checked = attributeCertSettings.UseAttributeCertificate;
+                AttributeAuthorityURL = attributeCertSettings.AttributeAuthorityURL;
+                UseAttributeCertificate = attributeCertSettings.UseAttributeCertificate;
             }
 		}
 
@@ -48,8 +44,8 @@
         {
             using (AttributeCertSettings attributeCertSettings = new AttributeCertSettings(true))
             {
-                attributeCertSettings.AttributeAuthorityURL = tbAttributeServerUrl.Text;
-                attributeCertSettings.UseAttributeCertificate = checkBox1.Checked;
+                attributeCertSettings.AttributeAuthorityURL = AttributeAuthorityURL;
+                attributeCertSettings.UseAttributeCertificate = UseAttributeCertificate;
             }
 
             return null;
@@ -75,13 +71,41 @@
 		{
 			using (RegistryKey eszignoKey = Registry.CurrentUser.CreateSubKey(@"Software\Dalbetec\e-Szigno\3.0"))
 			{
-				eszignoKey.SetValue("UseAttributeCertificate", checkBox1.Checked, RegistryValueKind.DWord);
+				eszignoKey.SetValue("UseAttributeCertificate", UseAttributeCertificate, RegistryValueKind.DWord);
 			}
 		}
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
-			tbAttributeServerUrl.Enabled = checkBox1.Checked;
+			UpdateServerUrlState();
+		}
+
+		/// <summary>
+		/// Whether attribute certificate use is chosen, as shown by the checkbox. If setting this
+		/// changes the checked state, CheckedChanged runs and updates the text box's enabled state.
+		/// </summary>
+		private bool UseAttributeCertificate
+		{
+			get { return checkBox1.Checked; }
+			set { checkBox1.Checked = value; }
+		}
+
+		/// <summary>
+		/// The attribute authority URL, as shown in the text box.
+		/// </summary>
+		private string AttributeAuthorityURL
+		{
+			get { return tbAttributeServerUrl.Text; }
+			set { tbAttributeServerUrl.Text = value; }
+		}
+
+		/// <summary>
+		/// Enables the URL text box only while attribute certificate use is chosen. The constructor
+		/// calls this directly, since CheckedChanged is raised only when the value changes.
+		/// </summary>
+		private void UpdateServerUrlState()
+		{
+			tbAttributeServerUrl.Enabled = UseAttributeCertificate;
 		}
     }
 }
